When a package is missing from a repository search, the log rarely says why. A failed directory is logged without its cause, and an XML file passed over because of its name leaves no trace. Both should be diagnosable from the log, with search results unchanged.

The catch block around a top-level directory logs that something went wrong under shareName for childDirs[i] and stops there. The exception's message goes only to the console, and its type and stack trace go nowhere. On a client where nobody watches a console, a permission problem and a dropped share look the same in the log. The other silent case is in the file loop: the branch that ends in FileList.Add(d) and sets anyValidPackage has no counterpart, so an XML file whose name does not begin with parentFolder is passed over without a word.

For the failure I append e.ToString() to the existing Severe entry, since it carries type, message, stack and any inner exception. I also add CurrentSearchingFolder, because childDirs[i] is only the top-level directory and the fault may lie deeper. The search probably sets that field on entering each folder, which still has to be checked; being static, it could name another search's folder if two run at once. The opening sentence and the console line stay, so anyone matching on that text still finds it.

Take \\srv\repo\pkgA, where access is denied in its subfolder v2. Today the entry names \\srv\repo and \\srv\repo\pkgA only. Afterwards it also gives \\srv\repo\pkgA\v2 as the last folder entered, followed by the UnauthorizedAccessException text. For setup.xml in \\srv\repo\pkgB, nothing is logged at that point today; afterwards a Fine entry gives the full path, the file name and pkgB as the expected start.

I keep the passed-over entry at Fine because a stray XML file beside a package is legitimate and should not look like a fault. The IsLoggable check avoids building the string when that level is off. Neither entry touches FileList or anyValidPackage, so the descriptors returned do not change. A test can assign a sfolderDelegate that throws for one folder and check that the Severe entry contains the exception's message and that folder, then place a misnamed XML file and check for the Fine entry.

@@ -101,7 +101,12 @@
 				}
 				catch(Exception e)
 				{
-					logger.Log(Level.Severe,"An error ocurred while accesing a directory under "+shareName+" for the directory "+childDirs[i]);
+					// childDirs[i] is only the top-level directory; the failure may have happened in
+					// a folder below it, so the last folder entered is logged as well.
+					logger.Log(Level.Severe,
+						"An error ocurred while accesing a directory under "+shareName+" for the directory "+childDirs[i]
+						+"\n\rlast folder entered = "+CurrentSearchingFolder
+						+"\n\rexception = "+e.ToString());
 					Console.WriteLine("An error ocurred while accesing the repository contents. Message->"+e.Message);
 				}
 			}
@@ -222,6 +227,15 @@
 						FileList.Add(d);
 						anyValidPackage =true;
 					}
+					else if(logger.IsLoggable(Level.Fine))
+					{
+						// Not an error: other XML files may lie beside a package. Logged so that a
+						// misnamed descriptor can be told from a missing one.
+						logger.Log(Level.Fine,
+							"XML file is not taken as a package descriptor: "+fullname
+							+"\n\rfile name = "+fileName
+							+"\n\rname should start with = "+parentFolder);
+					}
 				}
 
 			}
